Leaving private mode has no way to actually end the private session. Switching the mode off only flips the flag, so the private contacts manager, the private recents manager and every private message manager stay in memory and keep running. Shutting the session down or logging out also winds down only the regular message managers and leaves the private ones alone. There should be an explicit way to end private mode that stops and drops all private data, so that entering private mode again starts clean. Logout and session removal should also wind down the private message managers.

Private mode in this session class is switched by a single boolean setter. Turning it on makes sure a private ContactsManager and a private RecentMessagesManager exist and creates them when they are missing. Turning it off just assigns false. The comment above the setter says so openly: the private managers stay in memory, and Serialize leaves them out of the saved file. That is a sensible default for a quick toggle. It leaves a gap, though, because no operation ends private mode for real.

Nothing ever touches the private message managers either. They live in PrivateContactMessages, a dictionary that is not a DataMember. The constructor creates it and Instantiate creates it again. Its managers are used for private conversations; one caller binds a list view to PrivateContactMessages[contact.PersonId]. The Logout setter walks ContactMessages and calls Deactive on each value. RemoveInstance walks ContactMessages and calls Stop on each value. Neither method looks at PrivateContactMessages. After a logout or a session removal, every private message manager is still in whatever state it was in, probably still polling, while the regular ones have been wound down.

The gap is especially awkward for private mode. The point of a private session is that it leaves nothing behind. Today, once a user has been in private mode, the private contact list, the private recents and the private conversations stay reachable through the singleton for the rest of the process. Switching private mode back on later does not give a fresh private session. The setter finds the old private managers, skips creating new ones, and the old data shows up again.

I want a public method that ends private mode for good. It sets PrivateMode to false first, so the ContactsManager and RecentsManager getters turn back to the public managers. It then looks up the private contacts manager, calls Stop on it and removes it from contactsManager. It does the same for the private recents manager in recentsManager. Last, it calls Stop on every value in PrivateContactMessages and clears the dictionary. I use Stop rather than Deactive because RemoveInstance uses Stop for a manager that is about to be dropped, and this is the same kind of ending. Logout uses Deactive for a session whose process must restart anyway.

I keep the plain PrivateMode = false setter exactly as it is. A caller already sets it to false just before setting Logout to true, and that sequence must keep doing what it does now. Making the setter destructive would also quietly change a toggle into a wipe. A separate, explicitly named operation keeps both meanings available. I only extend the setter's comment to point to the new method, because the comment would otherwise read as if there were no way to drop the private managers.

The lookup for "the private manager in this list" is now written out several times: twice in the PrivateMode setter and twice in Serialize, each time as DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate) inside a try/catch. The new method would need it twice more. So I pull it into two private helpers, one per manager list. Each runs the same expression and returns null from its catch. That gives the same result as every current call site. In Serialize the catch only left the variable null, and the Remove inside the try cannot fail once a manager has been found in a non-null list. In the setter the catch called the Add method, and a null from the helper leads to the same Add call. If the list itself were null, the Add method would throw from its own Where call either way. So the behaviour of both existing members stays the same.

Logout and RemoveInstance each get a second loop over PrivateContactMessages next to the existing loop over ContactMessages. Logout calls Deactive on each private value, inside the same try as the rest. RemoveInstance calls Stop on each, before instance is set to null. This is the part callers will notice without calling anything new: the private conversation managers now get wound down along with the regular ones. The dictionary is always assigned, by the constructor or by Instantiate, just as ContactMessages is iterated without a guard today, so I add no null check there.

Here is an example. The session is in private mode, the private ContactsManager and private RecentMessagesManager exist, and PrivateContactMessages holds managers for person ids 10 and 20. Under the present code, PrivateMode = false leaves contactsManager with two entries, recentsManager with two entries and the dictionary with two entries, all still running. A later RemoveInstance stops the public managers and the ContactMessages values but not the two private message managers. Under the new code, calling the end-of-private-mode method leaves contactsManager and recentsManager with only their public entries. Both private managers have had Stop called, and PrivateContactMessages is empty after Stop ran for ids 10 and 20.

A second example is re-entry. Under the present code, setting PrivateMode to true again after turning it off finds the old private ContactsManager through the lookup, adds nothing and brings back the previous private contacts. After the new method has run, the helper returns null, the setter calls AddContactManager(new ContactsManager(true)) and AddRecentsManager(new RecentMessagesManager(true)), and the user starts from an empty private state. The duplicate guard in AddContactManager and AddRecentsManager is never hit, because the old private managers have already been removed from the lists.

Serialize keeps working without changes in meaning. When a private manager exists, it is taken out, the file is written and the manager is put back. After the new method has run, there is no private manager to take out, and both helpers return null. The saved format is unchanged. The DataMember lists hold the same public managers as before, and PrivateContactMessages was never serialized.

Some edge cases. Calling the method when private mode was never entered is harmless: both helpers return null, nothing is removed, and the empty dictionary is cleared again. Calling it twice is harmless for the same reason. The UI is the one thing to watch. A caller assigns contacts.Manager = session.ContactsManager and recentMessages.Manager = session.RecentsManager, so a window bound to the private managers would keep references to stopped objects. The caller that ends private mode probably has to re-read both properties afterwards, which it already does when it sets the managers up. That caller still has to be checked when the new method is wired in.

Calling Stop on every private message manager and then clearing the dictionary also means a later PrivateContactMessages[personId] lookup throws KeyNotFoundException until a new manager has been added for that person. That matches how the regular dictionary behaves for an unknown id. The code that opens a private conversation probably adds the manager when it is missing; that is worth confirming.

A test should pin down several things. After entering private mode and adding two private message managers, the new method leaves PrivateMode false. ContactsManager and RecentsManager then return the public managers. PrivateContactMessages.Count is 0, and setting PrivateMode to true again yields private managers that are different instances from the earlier ones. Separately, RemoveInstance and Logout should both be shown to reach the values in PrivateContactMessages. Serialize followed by deserialization should still produce only the public managers, whether or not private mode was ended first.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Holds at most one public and one private manager; AddContactManager refuses a second of
-        /// the same kind.
+        /// the same kind. The private one leaves the list only through EndPrivateMode (and, for the
+        /// length of a save, through Serialize).
         /// </summary>
         [DataMember]
         private List<ContactsManager> contactsManager;
@@ -63,6 +64,7 @@
         }
 
         // Armazena/Retorna um gerenciador de mensagens privadas.
+        // Não é persistido; EndPrivateMode para e descarta todos os seus gerenciadores.
         private Dictionary<ulong, MessagesManager> privateContactMessages;
         public Dictionary<ulong, MessagesManager> PrivateContactMessages {
             get { return privateContactMessages; }
@@ -107,6 +109,10 @@
                         foreach(KeyValuePair<ulong, MessagesManager> item in ContactMessages) {
                             item.Value.Deactive();
                         }
+                        // Desativa também as mensagens privadas.
+                        foreach(KeyValuePair<ulong, MessagesManager> item in PrivateContactMessages) {
+                            item.Value.Deactive();
+                        }
 
                         // Deleta o arquivo da sessão anterior.
                         string localFilePath = String.Format(CONFIGURATION_FILE_NAME, AppDomain.CurrentDomain.BaseDirectory);
@@ -120,27 +126,17 @@
         public bool PrivateMode {
             get { return privateMode; }
             // Turning private mode off keeps the private managers in memory; Serialize leaves
-            // them out of the saved file.
+            // them out of the saved file. EndPrivateMode turns it off and discards them.
             set {
                 privateMode = value;
                 if(value) {
                     // Checa se já existe uma manager privado, caso não tenha ele criar um.
-                    try {
-                        ContactsManager manager = contactsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
-                        if(manager == null) {
-                            AddContactManager(new ContactsManager(true));
-                        }
-                    } catch {
+                    if(FindPrivateContactsManager() == null) {
                         AddContactManager(new ContactsManager(true));
                     }
 
                     // Checa apenas se o RecentMessageManage foi encontrado.
-                    try {
-                        RecentMessagesManager manager = recentsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
-                        if(manager == null) {
-                            AddRecentsManager(new RecentMessagesManager(true));
-                        }                        
-                    } catch {
+                    if(FindPrivateRecentsManager() == null) {
                         AddRecentsManager(new RecentMessagesManager(true));
                     }
                 }
@@ -192,19 +188,15 @@
             // Remove o gerenciador privado da serialização;
             ContactsManager privateContacts = null;
             RecentMessagesManager privateRecents = null;
-            try {
-                privateContacts = contactsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
-                if(privateContacts != null) {
-                    contactsManager.Remove(privateContacts);
-                }
-            } catch { }
-
-            try {
-                privateRecents = recentsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
-                if(privateRecents != null) {
-                    recentsManager.Remove(privateRecents);
-                }
-            } catch { }
+            privateContacts = FindPrivateContactsManager();
+            if(privateContacts != null) {
+                contactsManager.Remove(privateContacts);
+            }
+
+            privateRecents = FindPrivateRecentsManager();
+            if(privateRecents != null) {
+                recentsManager.Remove(privateRecents);
+            }
 
             // No método anterior no dispositivo Andorid tinha problema com caracteres que não eram do padrão ASCII.
             string localFilePath = String.Format(CONFIGURATION_FILE_NAME, AppDomain.CurrentDomain.BaseDirectory);
@@ -247,6 +239,57 @@
         }
 
         /// <summary>
+        /// Encerra o modo privativo e descarta da memória os gerenciadores e as mensagens privadas.
+        /// Diferente de PrivateMode = false, que apenas troca de modo e mantém os dados privados;
+        /// ao ativar o modo privativo novamente, novos gerenciadores são criados.
+        /// </summary>
+        public void EndPrivateMode() {
+            this.PrivateMode = false;
+
+            // Para e remove o gerenciador de contatos privado.
+            ContactsManager privateContacts = FindPrivateContactsManager();
+            if(privateContacts != null) {
+                privateContacts.Stop();
+                contactsManager.Remove(privateContacts);
+            }
+
+            // Para e remove o gerenciador de mensagens recentes privado.
+            RecentMessagesManager privateRecents = FindPrivateRecentsManager();
+            if(privateRecents != null) {
+                privateRecents.Stop();
+                recentsManager.Remove(privateRecents);
+            }
+
+            // Para e descarta todas as mensagens privadas.
+            foreach(KeyValuePair<ulong, MessagesManager> item in PrivateContactMessages) {
+                item.Value.Stop();
+            }
+            PrivateContactMessages.Clear();
+        }
+
+        /// <summary>
+        /// Retorna o gerenciador de contatos privado, ou null caso não exista.
+        /// </summary>
+        private ContactsManager FindPrivateContactsManager() {
+            try {
+                return contactsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o gerenciador de mensagens recentes privado, ou null caso não exista.
+        /// </summary>
+        private RecentMessagesManager FindPrivateRecentsManager() {
+            try {
+                return recentsManager.DefaultIfEmpty(null).SingleOrDefault(m => m.IsPrivate);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Limpa/Para a intância atual do Objeto
         /// </summary>
         public void RemoveInstance() {
@@ -255,6 +298,10 @@
             foreach(KeyValuePair<ulong, MessagesManager> item in ContactMessages) {
                 item.Value.Stop();
             }
+            // Para também as mensagens privadas.
+            foreach(KeyValuePair<ulong, MessagesManager> item in PrivateContactMessages) {
+                item.Value.Stop();
+            }
             // Clearing the field lets Instantiate install a new session.
             instance = null;
         }
